Sending a ticket can silently lose part of it. The raw send treats a single write as complete even when the spooler reports that it accepted only part of the buffer, so the end of a ticket can vanish while the call still reports success. It also ignores failures when the page or document is closed, and the error code it logs is read only after the cleanup calls, so it often belongs to a call that did not fail. The send should deliver every byte or report failure. The log should name the step that failed and its own error code.

SendBytesToPrinter runs the usual winspool sequence: OpenPrinter, StartDocPrinter, StartPagePrinter, one WritePrinter call, then EndPagePrinter, EndDocPrinter and ClosePrinter. The result of the whole send is taken straight from the boolean WritePrinter returns. When that is false, it reads Marshal.GetLastWin32Error and logs it. Callers depend on this. SendManagedBytesToPrinter turns a false result into an ApplicationException, and the text printer sends both strings and raw bytes through that path. So whatever this method decides is what the ticket printer believes.

The first weakness is in how WritePrinter's result is read. The function has an out parameter, dwWritten, that tells how many bytes the spooler took. The present code fills it in and never looks at it. WritePrinter can return true while dwWritten is less than dwCount. In that case the rest of the buffer is never sent, the page and document are closed normally, and bSuccess is true. The visible result is a ticket that stops partway, often before a cut command at the end, with no log line and no exception.

The second weakness is the error code. The existing comment already says that the value comes from the most recent winspool call, which may be a cleanup call. That is the real behaviour. If WritePrinter fails, EndPagePrinter, EndDocPrinter and ClosePrinter all run before GetLastWin32Error is read. All of them are declared with SetLastError = true, so the error the runtime saved is replaced after each call. The logged number most likely describes ClosePrinter, not the write. Depending on the runtime it can be 0 or some unrelated value. The log also never says which step failed. An OpenPrinter failure and a StartDocPrinter failure are therefore hard to tell apart.

The third weakness is that EndPagePrinter and EndDocPrinter results are ignored. EndDocPrinter is the call that finishes the job for the spooler. If it fails, the job may never print, yet the method still reports the earlier write success.

For partial writes I will loop and not just treat them as failures. A short write is not an error. The spooler took some bytes and is ready for more. The fix is to call WritePrinter again, starting where the previous call stopped, until the whole count has gone through. I keep a running total, dwTotal. Each call gets a pointer advanced by that total, built as new IntPtr(pBytes.ToInt64() + dwTotal), and a count of dwCount - dwTotal. That keeps to IntPtr members already in plain use and works the same in 32- and 64-bit processes. The loop stops in one of three ways: every byte is written, WritePrinter returns false, or WritePrinter returns true but reports zero bytes. The last case needs its own exit, because retrying with the same pointer and count would never finish. I treat it as a failure with no Win32 code, so dwError keeps its initial 0, and I label the step so the log shows what happened.

For the error code, the only correct moment to read GetLastWin32Error is right after the call that failed, before any other winspool call. So every failing branch records the code and a short step name at that point: OpenPrinter, StartDocPrinter, StartPagePrinter, WritePrinter, EndPagePrinter and EndDocPrinter. This needs else branches for the Open and Start calls, which today just fall through. The final logging block no longer queries the error. It prints the recorded step, the recorded code, and how many of the bytes got through. The message keeps its existing "SendBytesToPrinter operation failed" prefix, so anyone searching logs for it still finds it.

The End calls still run whenever their matching Start succeeded, as they do now. I don't want a failed write to leave a page or document open on the handle. Their results now count, but only under one condition. A failing EndPagePrinter or EndDocPrinter turns a send that was successful up to that point into a failure, and records its own code. If an earlier step has already failed, the first recorded error is kept. The test `!EndPagePrinter(hPrinter) && bSuccess` calls EndPagePrinter first, so cleanup always happens and the short-circuit only controls whether the error is recorded. ClosePrinter's result stays unchecked on purpose. By that point the job has either been handed over or has already failed, and a close error must not hide the real cause. I will explain that in a comment, replacing the old comment that said none of the End/Close results were checked.

One alternative the code itself suggests is to keep the single WritePrinter call and just compare dwWritten with dwCount afterwards. That would fix the false success. But it would turn a recoverable situation into a hard failure and an exception for the caller. A partial write is exactly when the caller should keep writing, so the loop is the right fix. Another alternative is to move GetLastWin32Error above the cleanup calls at the single write site only. That leaves failures in Open and Start mislabelled, so recording at each step is better.

Here is a worked example. dwCount is 300 and the spooler takes 256 bytes on the first call. Today WritePrinter returns true with dwWritten = 256, bSuccess is true, and 44 bytes are lost silently. With the loop, dwTotal becomes 256. The second call uses pBytes + 256 and a count of 44. Once it reports 44, dwTotal reaches 300, the loop ends, and if both End calls succeed the method returns true. In the stalled case the first call takes 256 and the second returns true with 0. The method then returns false and logs step "WritePrinter (no bytes accepted)", error 0, bytes written 256 of 300. SendManagedBytesToPrinter then throws its usual ApplicationException.

A second example is a printer name that does not exist. Today OpenPrinter fails, no cleanup runs, and the code read later is whatever OpenPrinter left. In this one case it happens to be right, but the log does not say which step failed. Under the new code the same code is captured in the else branch, and the log says it failed at OpenPrinter with 0 of N bytes written. The more important case is a WritePrinter failure. Today the logged number comes after three more winspool calls. Now it is the write's own code.

Edge cases: with a dwCount of 0 the loop body never runs, bSuccess stays true, and the method still opens, starts and ends a document. The old code did the same apart from one zero-length write, so a caller passing an empty buffer still gets true. bSuccess is now set to true just before the loop and cleared on any failure. It therefore still starts false on every path that never reaches the write, which keeps the existing "assume failure" rule. The method's signature and return type are unchanged, so SendFileToPrinter and SendManagedBytesToPrinter need no changes.

Callers will notice one thing: sends that used to "succeed" with a failed EndPagePrinter or EndDocPrinter, or with a stalled partial write, now return false. Through SendManagedBytesToPrinter and SendStringToPrinter they now raise the same ApplicationException as any other printing error. That is the intent. Correct sends behave exactly as before.

I will also update the comment block above the method so "Returns true on success" says what success now means. I will add a short comment at the WritePrinter declaration saying that dwWritten can be smaller than dwCount, so anyone calling the import directly knows to check it.

A test should pin down several things: a stubbed write that takes the buffer in two pieces reaches the full count and returns true; a write that reports zero progress ends with false rather than looping forever; a failure injected at each step logs that step's name and its own code, not a later one; and a failing EndDocPrinter after a complete write yields false.

@@ -73,6 +73,9 @@
 
         // SetLastError = true allows you to use Marshal.GetLastWin32Error().
         // ExactSpelling = true is logical here because there is only one version of this API call.
+
+        // dwWritten reports how many bytes the spooler actually accepted, which can be fewer
+        // than dwCount even when the call returns true; callers must check it.
 
         [DllImport("winspool.Drv", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount, out Int32 dwWritten);
@@ -110,13 +113,17 @@
         // SendBytesToPrinter()
         // When the function is given a printer name and a pointer to
         // an array of bytes, the function sends those bytes to the print queue.
-        // Returns true on success, false on failure.
+        // Returns true only when every byte was accepted and the page and the
+        // document were closed; otherwise logs the step that failed with the
+        // Win32 error recorded right after it, and returns false.
         public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount)
         {
-            Int32 dwError = 0, dwWritten = 0;
+            Int32 dwError = 0, dwWritten = 0, dwTotal = 0;
             IntPtr hPrinter = new IntPtr(0);
             DOCINFOA di = new DOCINFOA();
             bool bSuccess = false; // Assume failure unless you specifically succeed.
+            // Name of the winspool step that failed; dwError holds the error it left.
+            string szFailedStep = "unknown";
 
             di.pDocName = "Velrenor";
             // The RAW data type makes the spooler pass the bytes through without driver rendering.
@@ -132,28 +139,78 @@
                     // Start a page.
                     if (StartPagePrinter(hPrinter))
                     {
-                        // Write your bytes.
-                        bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
-                        // Each End/Close call runs whenever its matching Start or Open succeeded,
-                        // even if the write failed, so handles are released. Their results are not
-                        // checked.
-                        EndPagePrinter(hPrinter);
+                        // Write your bytes. WritePrinter may accept only part of the buffer, so
+                        // keep writing from where the previous call stopped until every byte is
+                        // sent, a call fails, or a call accepts nothing.
+                        bSuccess = true;
+                        while (dwTotal < dwCount)
+                        {
+                            IntPtr pNext = new IntPtr(pBytes.ToInt64() + dwTotal);
+                            if (!WritePrinter(hPrinter, pNext, dwCount - dwTotal, out dwWritten))
+                            {
+                                dwError = Marshal.GetLastWin32Error();
+                                szFailedStep = "WritePrinter";
+                                bSuccess = false;
+                                break;
+                            }
+
+                            if (dwWritten <= 0)
+                            {
+                                // The spooler took nothing; trying again would never finish.
+                                szFailedStep = "WritePrinter (no bytes accepted)";
+                                bSuccess = false;
+                                break;
+                            }
+
+                            dwTotal += dwWritten;
+                        }
+
+                        // Each End call still runs whenever its matching Start succeeded, even if
+                        // the write failed, so handles are released. A failing End call means the
+                        // job may be incomplete, so it turns a successful send into a failure;
+                        // an error recorded earlier is kept.
+                        if (!EndPagePrinter(hPrinter) && bSuccess)
+                        {
+                            dwError = Marshal.GetLastWin32Error();
+                            szFailedStep = "EndPagePrinter";
+                            bSuccess = false;
+                        }
                     }
-
-                    EndDocPrinter(hPrinter);
+                    else
+                    {
+                        dwError = Marshal.GetLastWin32Error();
+                        szFailedStep = "StartPagePrinter";
+                    }
+
+                    if (!EndDocPrinter(hPrinter) && bSuccess)
+                    {
+                        dwError = Marshal.GetLastWin32Error();
+                        szFailedStep = "EndDocPrinter";
+                        bSuccess = false;
+                    }
                 }
-
+                else
+                {
+                    dwError = Marshal.GetLastWin32Error();
+                    szFailedStep = "StartDocPrinter";
+                }
+
+                // ClosePrinter's result is not checked: the job has already been handed to the
+                // spooler or has failed, and its error must not replace the one recorded above.
                 ClosePrinter(hPrinter);
             }
-
-            // If you did not succeed, GetLastError may give more information
-            // about why not.
+            else
+            {
+                dwError = Marshal.GetLastWin32Error();
+                szFailedStep = "OpenPrinter";
+            }
+
+            // If you did not succeed, report the error recorded right after the call that
+            // failed, not whatever the cleanup calls left behind.
             if (bSuccess == false)
             {
-                // This is the error from the most recent winspool call, which may be one of the
-                // cleanup calls.
-                dwError = Marshal.GetLastWin32Error();
-                Logger.Write(String.Format("SendBytesToPrinter operation failed, last err: {0}", dwError));
+                Logger.Write(String.Format("SendBytesToPrinter operation failed at {0}, last err: {1}, bytes written: {2} of {3}",
+                    szFailedStep, dwError, dwTotal, dwCount));
             }
 
             return bSuccess;
